The tests mostly check one side of each behaviour. The reader is only tried with the line endings that the mesh writer produces. The planner is only tried with several files mirrored into a folder. The window is only tried with dropped folders. The theme is only switched from light to dark. A convert-button check only happens on an empty list.

Each case should also cover its counterpart:
- an ASCII file with CRLF line endings,
- a file cut off inside its 84-byte header,
- a facet with too few vertices,
- one file given its own .step name,
- same-named parts in sibling folders,
- STL files dropped directly,
- switching back to light.

These are ordinary situations, and today a regression in any of them would go unnoticed.

The tests already pin down the main shape of every part. Still, each test stops after the first direction it exercises, and the other direction is just as easy to break. I want to add those counterparts without loosening any existing assertion. Each new check should rest on behaviour the current tests already imply.

For `StlReader`, `AsciiAndBinaryGiveTheSameCorners` reads an ASCII file written by `Meshes.WriteAscii` and compares it with the cube's corners. Whatever line endings that writer uses are the only ones ever tested. STL files made on Windows tools usually end lines with CRLF, and a line-oriented parser that trims only '\n' would leave a '\r' on the last number of every vertex line.

So I add a test that normalises the written text to '\n' and then rewrites it with "\r\n". Normalising first matters: if the writer already emits CRLF, a bare replace of "\n" would produce "\r\r\n", and the test would be checking something odd. The expectation is the same as in the existing test, `cube.SelectMany(t => t)`, so 36 corners in the same order.

I considered also replacing spaces with tabs. I drop that idea because a reader that matches keywords such as "facet normal" or "outer loop" as phrases would legitimately reject it. That would be a different feature, not the counterpart of the existing case.

`DamagedFilesThrow` covers three damaged files:
- a binary file whose triangle count promises 12 facets while only 11 and a fraction remain, since it is truncated at 84 + 50 * 11 + 20 bytes;
- an ASCII file without "endsolid part";
- a vertex line containing "zero".

Two kinds of damage are missing. The first is a file cut off inside the 84-byte header itself. I get that by taking the first 40 bytes of the already truncated binary file. Its header begins with "binary", so it cannot pass for ASCII, and the reader has to notice that even the header is incomplete. The second is an ASCII facet that is otherwise well formed, with endloop, endfacet and endsolid, but holds only two vertices. Since the reader already rejects a missing endsolid and a non-numeric coordinate, it is probably strict about structure. A facet with two corners must not silently shift every following corner by one. Both cases assert `InvalidDataException`, like the three before them.

For `OutputPlanner`, `SubfoldersAreMirroredInTheChosenFolder` shows two things. Files x.stl in dir/a and y.stl in dir land as out/a/x.step and out/y.step. Passing two files with a target ending in ".step" throws `ArgumentException`. That rejection only makes sense if a single file may be given a .step path directly, yet nothing checks that the single-file case works and lands exactly there.

I add a test that plans one file against dir/named.step and expects exactly that one output path. I also add a sibling-folder case: part.stl in dir/a and part.stl in dir/b, planned into dir/out. Mirroring relative to the common folder should give out/a/part.step and out/b/part.step. If the planner ever flattened names, the two jobs would collide on one file and one part would overwrite the other.

The existing test passes `two, one, one` and gets a/x before y, so the planner probably orders its jobs by output. I therefore also plan `b, a` and expect the identical sequence. That pins the ordering without depending on the input order.

In the window, `DroppedFoldersAddTheirStlFilesOnly` drops a folder and a .txt file, and checks that only the nested part.stl is listed. Dropping STL files themselves, which is probably the more common gesture, is not covered. Neither is what the status line and convert button do when the list fills up through a drop rather than through the constructor.

The new drop test starts from an empty `WindowJobs`. It expects "Nog geen bestanden toegevoegd" and a disabled "Converteren naar STEP" button, which is the same state `RemovingAndClearingKeepTheStatusLineInStep` reaches after clearing. Then I drop one.stl together with notes.txt. The list should hold only one.stl, the status should read "1 bestand klaar om te converteren", and the button should become enabled. Then I drop two.stl and expect `{ one, two }`, so later drops append rather than replace.

I deliberately avoid asserting a status text for two files. The Dutch plural wording appears nowhere in the tests, and guessing it would test my guess rather than the form. I also do not drop the same file twice, because whether the list de-duplicates is not established anywhere in these tests.

`RemovingAndClearingKeepTheStatusLineInStep` asserts that the convert button is disabled once the list is empty. It never checks that the button is enabled while one file remains. A form that simply kept the button disabled forever would pass. I add `Assert.True(...Enabled)` right after the "1 bestand" status check, so both sides of that state are pinned.

`ThemeFollowsASystemSettingChange` flips the injected `dark` delegate to true, sends message 0x1A through `WndProc`, and checks `Theme.IsDark` and the form's `BackColor`. Two things go unchecked. The first is the list, which `StartsWithTheGivenFilesAndTheSystemTheme` shows uses `Theme.Card`. The second is the way back: a handler that could only ever switch to dark would pass.

I extend the test. After going dark, the list's `BackColor` must equal `Theme.Card`. Then `dark` is set back to false and the setting change is sent again. `Theme.IsDark` must be false, and both the form and the list must match the light `Theme.Background` and `Theme.Card`. The existing `finally { Theme.SetDark(false); }` still restores the shared state if anything fails midway.

To reach the list from that test, `WindowJobs` needs a way to return the single `ListBox`. `Files()` already does `Find<ListBox>(this).Single()`, so I move that into a small `FileList()` helper and let `Files()` use it. `Files()` keeps its behaviour.

I avoid naming the helper `List`. Inside a file that uses `List<T>` from System.Collections.Generic, a method of that name would invite confusing lookups. `Find` is a private static member of `MainFormTests`, and `WindowJobs` is nested inside it, so the helper can call it just as `Files()` and `Status()` do.

None of these additions touch `Meshes`, the production classes or any existing expectation. They only call members the file already uses: `Meshes.WriteAscii`, `Meshes.WriteBinary`, `Meshes.TempDir`, `StlReader.Read`, `OutputPlanner.Plan`, `OutputJob.Output`, `Theme.Card`, `Theme.Background`, `Theme.IsDark` and the `WindowJobs` helpers. The only new helper is `FileList`, which is local to the test's nested class.

@@ -19,6 +19,16 @@
 	}
 
 	[Fact]
+	public void AsciiWithWindowsLineEndingsGivesTheSameCorners() {
+		string dir = Meshes.TempDir();
+		List<Vec3[]> cube = Meshes.Cube();
+		string ascii = Meshes.WriteAscii(Path.Combine(dir, "a.stl"), cube);
+		string text = File.ReadAllText(ascii).Replace("\r\n", "\n");
+		File.WriteAllText(ascii, text.Replace("\n", "\r\n"));
+		Assert.Equal(cube.SelectMany(t => t), StlReader.Read(ascii));
+	}
+
+	[Fact]
 	public void DamagedFilesThrow() {
 		string dir = Meshes.TempDir();
 		string binary = Meshes.WriteBinary(Path.Combine(dir, "b.stl"), Meshes.Cube(), "binary");
@@ -29,6 +39,10 @@
 		Assert.Throws<InvalidDataException>(() => StlReader.Read(ascii));
 		File.WriteAllText(ascii, "solid x\n facet normal 0 0 1\n outer loop\n vertex 0 0 zero\n");
 		Assert.Throws<InvalidDataException>(() => StlReader.Read(ascii));
+		File.WriteAllText(ascii, "solid x\n facet normal 0 0 1\n outer loop\n vertex 0 0 0\n vertex 1 0 0\n endloop\n endfacet\nendsolid x\n");
+		Assert.Throws<InvalidDataException>(() => StlReader.Read(ascii));
+		File.WriteAllBytes(binary, File.ReadAllBytes(binary).Take(40).ToArray());
+		Assert.Throws<InvalidDataException>(() => StlReader.Read(binary));
 	}
 }
 
@@ -41,6 +55,24 @@
 		List<OutputJob> jobs = OutputPlanner.Plan(new[] { two, one, one }, Path.Combine(dir, "out"));
 		Assert.Equal(new[] { Path.Combine(dir, "out", "a", "x.step"), Path.Combine(dir, "out", "y.step") }, jobs.Select(j => j.Output));
 		Assert.Throws<ArgumentException>(() => OutputPlanner.Plan(new[] { one, two }, Path.Combine(dir, "one.step")));
+	}
+
+	[Fact]
+	public void OneFileMayBeGivenItsOwnStepName() {
+		string dir = Meshes.TempDir();
+		string one = Meshes.WriteAscii(Path.Combine(dir, "x.stl"), Meshes.Cube());
+		List<OutputJob> jobs = OutputPlanner.Plan(new[] { one }, Path.Combine(dir, "named.step"));
+		Assert.Equal(new[] { Path.Combine(dir, "named.step") }, jobs.Select(j => j.Output));
+	}
+
+	[Fact]
+	public void SameNamesInSiblingFoldersStayApart() {
+		string dir = Meshes.TempDir();
+		string a = Meshes.WriteAscii(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "a")).FullName, "part.stl"), Meshes.Cube());
+		string b = Meshes.WriteAscii(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "b")).FullName, "part.stl"), Meshes.Cube());
+		var expected = new[] { Path.Combine(dir, "out", "a", "part.step"), Path.Combine(dir, "out", "b", "part.step") };
+		Assert.Equal(expected, OutputPlanner.Plan(new[] { a, b }, Path.Combine(dir, "out")).Select(j => j.Output));
+		Assert.Equal(expected, OutputPlanner.Plan(new[] { b, a }, Path.Combine(dir, "out")).Select(j => j.Output));
 	}
 }
 
@@ -75,6 +107,23 @@
 	}
 
 	[Fact]
+	public void DroppedStlFilesAreAddedAndEnableConverting() {
+		string dir = Meshes.TempDir();
+		string one = Meshes.WriteAscii(Path.Combine(dir, "one.stl"), Meshes.Cube()), two = Meshes.WriteAscii(Path.Combine(dir, "two.stl"), Meshes.Cube());
+		File.WriteAllText(Path.Combine(dir, "notes.txt"), "no STL");
+		using (var form = new WindowJobs(() => false)) {
+			Assert.Equal("Nog geen bestanden toegevoegd", form.Status().Text);
+			Assert.False(form.Button("Converteren naar STEP").Enabled);
+			form.Drop(one, Path.Combine(dir, "notes.txt"));
+			Assert.Equal(new[] { one }, form.Files());
+			Assert.Equal("1 bestand klaar om te converteren", form.Status().Text);
+			Assert.True(form.Button("Converteren naar STEP").Enabled);
+			form.Drop(two);
+			Assert.Equal(new[] { one, two }, form.Files());
+		}
+	}
+
+	[Fact]
 	public void RemovingAndClearingKeepTheStatusLineInStep() {
 		string dir = Meshes.TempDir();
 		string one = Meshes.WriteAscii(Path.Combine(dir, "one.stl"), Meshes.Cube()), two = Meshes.WriteAscii(Path.Combine(dir, "two.stl"), Meshes.Cube());
@@ -82,6 +131,7 @@
 			form.Press("Verwijderen");
 			Assert.Equal(new[] { two }, form.Files());
 			Assert.Equal("1 bestand klaar om te converteren", form.Status().Text);
+			Assert.True(form.Button("Converteren naar STEP").Enabled);
 			form.Press("Lijst leegmaken");
 			Assert.Empty(form.Files());
 			Assert.Equal("Nog geen bestanden toegevoegd", form.Status().Text);
@@ -99,6 +149,12 @@
 				form.SettingChanged();
 				Assert.True(Theme.IsDark);
 				Assert.Equal(Theme.Background, form.BackColor);
+				Assert.Equal(Theme.Card, form.FileList().BackColor);
+				dark = false;
+				form.SettingChanged();
+				Assert.False(Theme.IsDark);
+				Assert.Equal(Theme.Background, form.BackColor);
+				Assert.Equal(Theme.Card, form.FileList().BackColor);
 			}
 		} finally { Theme.SetDark(false); }
 	}
@@ -117,7 +173,9 @@
 
 		public Label Status() { return Find<Label>(Button("Converteren naar STEP").Parent).Single(); }
 
-		public IEnumerable<string> Files() { return Find<ListBox>(this).Single().Items.Cast<FileEntry>().Select(e => e.Path); }
+		public ListBox FileList() { return Find<ListBox>(this).Single(); }
+
+		public IEnumerable<string> Files() { return FileList().Items.Cast<FileEntry>().Select(e => e.Path); }
 
 		public void SettingChanged() {
 			Message setting = Message.Create(Handle, 0x1A, IntPtr.Zero, IntPtr.Zero);
